The file tool tests check a refused call by its error code, and apart from one refused edit of a.txt they never look at the disk straight after the refusal. A tool that reports the right code but still writes, moves or removes something could slip through. The staged write test has a similar gap: it checks whether the target exists, but not what a commit wrote or whether anything else in the workspace moved. Every refusal should be shown to fail and leave all files alone, and commit and rollback should each be held to their exact effect on the workspace.

The refusal test makes eight calls that must be turned away and compares each one's ErrorCode with an expected string. That proves what the tool says, not what it did. Only the count_mismatch case is followed by a direct look at the disk, where a.txt must still read "x x". For a file toolkit the second half matters at least as much, since a refusal that has already changed the workspace is worse than one with a wrong code.

Take the write to .trash/a.txt. At that point the root holds a.txt with "x x" and nothing else that the test put there. Suppose the tool created .trash/a.txt and then returned write-file.protected. The present assertion passes, because the code matches. If I compare the files before and after, the first picture has one entry and the second has two, so the same faulty tool fails on that call. The delete of .trash is similar: b.txt has just been moved there, and a tool that emptied the folder before refusing would go unnoticed today.

I could follow each refusal with its own File.Exists or ReadAllTextAsync line, as the edit case does. That only covers the path someone thought of, and it would roughly double the test. A picture of the whole root is simpler and catches side effects nobody predicted. So I want one helper that records every file's relative path and text, and a second one that runs a call, requires Succeeded to be false, requires the exact code, and requires the picture to be unchanged. The eight calls then read as code, tool and arguments.

Succeeded deserves its own check. The present lines never consult it for a refused call, so a result carrying both an error code and a success flag would satisfy them. I check it first and name the tool and the expected code in the message, so a call that is wrongly accepted says which one it was. The existing direct read of a.txt stays, because it states the literal content and does not depend on the helper.

The picture covers files, not directories. A refused move might conceivably leave an empty folder behind, and this would not notice. I accept that, because the promise I want to pin is that no content appears, vanishes or changes, and comparing folders would tie the tests to incidental housekeeping. The enumeration has to include dot folders, as .trash is one of the places being protected; the overload taking SearchOption.AllDirectories does not skip them. Reading as text is adequate because the tests here write only small strings.

The staged write test benefits from the same picture. After the branch it checks that the target exists only when committed and that the staging directory is gone. A commit that produced an empty t-True.txt passes both checks, as does a rollback that damaged another file. I take the picture before PrepareAsync, add the target with the text "staged" on the committing pass, and compare at the end. On the first pass the expectation gains t-True.txt; on the second it already contains that file and must come out unchanged, which also shows that the rollback does not disturb the earlier commit.

I deliberately make no comparison between execute and verify. The staging area probably sits under the same root, so the picture would legitimately differ there. By the end the staging directory must not exist, so its contents cannot show up. If commit or rollback keeps some record file of its own in the root, the last comparison would expose it, and that still has to be checked when the tests run.

Comparing two dictionaries with Assert.Equal goes by keys and values, so enumeration order does not matter. The keys use the platform's separator, but both pictures are built the same way and the one key I write by hand sits directly in the root. No expected code or argument changes, and every existing check keeps its meaning.

@@ -66,6 +66,27 @@
     private static string Field(ToolExecutionResult result, string name) =>
         result.Output!.Value.GetProperty(name).ToString();
 
+    /// <summary>
+    /// The text of every file under the root, dot folders such as .trash included, keyed by its
+    /// path relative to the root. Directories themselves are not recorded.
+    /// </summary>
+    private Dictionary<string, string> Snapshot() =>
+        Directory.EnumerateFiles(_root, "*", SearchOption.AllDirectories)
+            .ToDictionary(path => Path.GetRelativePath(_root, path), path => File.ReadAllText(path));
+
+    /// <summary>
+    /// Runs a call that must be refused: it has to fail with exactly the expected code and leave
+    /// every file under the root as it was.
+    /// </summary>
+    private async Task AssertRefused(string expectedCode, string tool, object arguments)
+    {
+        var before = Snapshot();
+        var result = await Run(tool, arguments);
+        Assert.False(result.Succeeded, $"{tool} should have been refused with {expectedCode}");
+        Assert.Equal(expectedCode, result.ErrorCode);
+        Assert.Equal(before, Snapshot());
+    }
+
     [Fact]
     public async Task Files_are_written_read_edited_listed_searched_moved_and_deleted_into_the_trash()
     {
@@ -108,24 +129,24 @@
         // "x x" contains "x" twice, which the edit near the end relies on to trigger the count
         // mismatch.
         await Run("write-file", new { path = "a.txt", content = "x x" });
-        Assert.Equal("file.path_escape", (await Run("read-file", new { path = "../outside.txt" })).ErrorCode);
-        Assert.Equal("write-file.protected", (await Run("write-file", new { path = ".trash/a.txt", content = "x" })).ErrorCode);
+        await AssertRefused("file.path_escape", "read-file", new { path = "../outside.txt" });
+        await AssertRefused("write-file.protected", "write-file", new { path = ".trash/a.txt", content = "x" });
         // An existing file is never overwritten by write-file.
-        Assert.Equal("write-file.exists", (await Run("write-file", new { path = "a.txt", content = "y" })).ErrorCode);
-        Assert.Equal("file-info.not_found", (await Run("file-info", new { path = "nope.txt" })).ErrorCode);
-        Assert.Equal("move-file.not_found", (await Run("move-file", new { from = "nope.txt", to = "b.txt" })).ErrorCode);
+        await AssertRefused("write-file.exists", "write-file", new { path = "a.txt", content = "y" });
+        await AssertRefused("file-info.not_found", "file-info", new { path = "nope.txt" });
+        await AssertRefused("move-file.not_found", "move-file", new { from = "nope.txt", to = "b.txt" });
         await Run("write-file", new { path = "b.txt", content = "b" });
         // Deleting b.txt moves it into .trash, so that folder exists when the next call tries to
         // delete it and the refusal comes from its protection.
         await Run("delete-file", new { path = "b.txt" });
-        Assert.Equal("delete-file.protected", (await Run("delete-file", new { path = ".trash" })).ErrorCode);
+        await AssertRefused("delete-file.protected", "delete-file", new { path = ".trash" });
         // The edit expects one match but "x" appears twice, so it fails with count_mismatch and,
         // as the next line checks, leaves the file untouched rather than replacing some of the
         // matches.
-        Assert.Equal("edit-file.count_mismatch", (await Run("edit-file", new { path = "a.txt", oldText = "x", newText = "y" })).ErrorCode);
+        await AssertRefused("edit-file.count_mismatch", "edit-file", new { path = "a.txt", oldText = "x", newText = "y" });
         Assert.Equal("x x", await File.ReadAllTextAsync(Path.Combine(_root, "a.txt")));
         // An argument the tool's schema does not declare fails validation before the tool runs.
-        Assert.Equal("tool.arguments_invalid", (await Run("read-file", new { path = "a.txt", extra = 1 })).ErrorCode);
+        await AssertRefused("tool.arguments_invalid", "read-file", new { path = "a.txt", extra = 1 });
     }
 
     [Fact]
@@ -165,6 +186,7 @@
         // second, each with its own file name so the passes cannot see each other's files.
         foreach (var commit in new[] { true, false })
         {
+            var expected = Snapshot();
             var id = ProposalId.New();
             var context = TestContexts.For("write-file", id);
             var request = new ToolRequest(id, "write-file", JsonSerializer.SerializeToElement(new { path = $"t-{commit}.txt", content = "staged" }), "workspace");
@@ -187,6 +209,14 @@
             // by the prepared action is gone afterwards.
             Assert.Equal(commit, File.Exists(Path.Combine(_root, $"t-{commit}.txt")));
             Assert.False(Directory.Exists(prepared.StagingReference));
+            // A commit adds the target with the staged text and nothing else; a rollback leaves
+            // every file as it was before prepare.
+            if (commit)
+            {
+                expected[$"t-{commit}.txt"] = "staged";
+            }
+
+            Assert.Equal(expected, Snapshot());
         }
     }
 }
